The pane's code still uses older C# ceremony that hides what it does. The after-show and after-hide handlers each spend a temporary variable and a four-line null check on a single optional call. The event wiring builds every delegate by its fully qualified type name. Rewrite both in the compact modern form so the lifecycle hooks read at a glance, with behaviour unchanged.

Today the after-show handler stores `GetActiveView()` in a local `view`. It then tests `view != null` in a braced if and only then calls `view.OnActivated()`. The after-hide handler repeats the same shape with `OnDeactivated()`. In both, five lines express one idea: "tell the hosted view, if there is one". The file already relies on C# 6 features, since the DPI handler uses string interpolation. So the null-conditional invocation is available. `GetActiveView()?.OnActivated();` says the same thing in one statement, and the reader no longer has to check that `view` is not used again further down.

The second spot is the event wiring at the end of the designer setup. Each line names the full delegate type, such as `new AddinExpress.OL.ADXOlForm.BeforeFormShow_EventHandler(this.ADXOlSpamfinderForm_ADXBeforeFormShow)`, and the handler name is buried at the end of a very long line. The compiler already performs method-group conversion to the event's delegate type. The explicit constructions compile today, so each handler's signature already matches its delegate, and `this.ADXBeforeFormShow += this.ADXOlSpamfinderForm_ADXBeforeFormShow;` binds to exactly the same delegate. The same applies to `Load`, which takes a plain `System.EventHandler`. I considered adding a `using` alias to shorten the type names instead. That would still leave the redundant constructor calls, and the alias would exist for no other reason, so dropping the constructions is the clearer fix. The designer may write the long form back if someone edits the layout visually. That would still compile, so nothing breaks.

Behaviour has to stay identical. `GetActiveView()` is still called exactly once per show and once per hide. When it returns null, for example when the before-show handler returned early because policy disables the spam queue and no view was hosted, neither `OnActivated` nor `OnDeactivated` runs. When a view is present, its method is called exactly once, as before. If `OnActivated` or `OnDeactivated` probably return void, the `?.` form is a valid expression statement. If they return a value, the result is discarded the same way it is now. The log lines before each call stay where they are, so the debug trace keeps its order.

Two examples. With the policy disabling the spam queue, showing the pane leaves no active view. Under the present lines `view` is null and the if is skipped. Under the new lines `?.` short-circuits, so again no call is made. With a connected session, showing the pane hosts the main view. Both versions then call `OnActivated()` once on that `SpamQueueView`, and hiding calls `OnDeactivated()` once on the same instance. For the wiring, each of the five events still gets exactly one subscription to the same handler, in the same order.

A test only needs to pin down that show and hide still call activate and deactivate on the hosted view once, and do nothing when no view is hosted. A smoke check that the pane still raises `Load` before the session handler relies on it covers the wiring. The comments on both handlers and on the designer setup remain accurate, so none need rewording.

@@ -82,11 +82,7 @@
         private void ADXOlSpamfinderForm_ADXAfterFormShow()
         {
             Log.Debug("ADXOlSpamfinderForm->ADXAfterFormShow ...");
-            var view = GetActiveView();
-            if (view != null)
-            {
-                view.OnActivated();
-            }
+            GetActiveView()?.OnActivated();
         }
 
         /// <summary>
@@ -95,11 +91,7 @@
         private void ADXOlSpamfinderForm_ADXAfterFormHide(object sender, ADXAfterFormHideEventArgs e)
         {
             Log.Debug("ADXOlSpamfinderForm->ADXAfterFormHide ...");
-            var view = GetActiveView();
-            if (view != null)
-            {
-                view.OnDeactivated();
-            }
+            GetActiveView()?.OnDeactivated();
         }
 
         private void ADXOlSpamfinderForm_ADXDPIChanged(object sender, ADXDPIChangedEventArgs e)
@@ -136,11 +128,11 @@
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "ADXOlSpamfinderForm";
             this.Text = "SOLTERIX Spamfinder";
-            this.ADXBeforeFormShow += new AddinExpress.OL.ADXOlForm.BeforeFormShow_EventHandler(this.ADXOlSpamfinderForm_ADXBeforeFormShow);
-            this.ADXAfterFormShow += new AddinExpress.OL.ADXOlForm.AfterFormShow_EventHandler(this.ADXOlSpamfinderForm_ADXAfterFormShow);
-            this.ADXAfterFormHide += new AddinExpress.OL.ADXOlForm.ADXAfterFormHideEventHandler(this.ADXOlSpamfinderForm_ADXAfterFormHide);
-            this.ADXDPIChanged += new AddinExpress.OL.ADXOlForm.ADXDPIChangedEventHandler(this.ADXOlSpamfinderForm_ADXDPIChanged);
-            this.Load += new System.EventHandler(this.ADXOlSpamfinderForm_Load);
+            this.ADXBeforeFormShow += this.ADXOlSpamfinderForm_ADXBeforeFormShow;
+            this.ADXAfterFormShow += this.ADXOlSpamfinderForm_ADXAfterFormShow;
+            this.ADXAfterFormHide += this.ADXOlSpamfinderForm_ADXAfterFormHide;
+            this.ADXDPIChanged += this.ADXOlSpamfinderForm_ADXDPIChanged;
+            this.Load += this.ADXOlSpamfinderForm_Load;
             this.ResumeLayout(false);
         }
     }
